Geysers keep their eruption cycle on per-frame timers that start when a vent is built, and nothing ties that cycle to game time. Above 4x time warp the cycle is frozen, and an eruption in progress keeps its jet and boosted steam running for the whole warp, then carries on as if no time had passed. A vent that is rebuilt, for example after the player moves away and comes back, starts its schedule over from scratch. A geyser's state should follow the game clock instead. It should advance correctly through warp and look the same for a given site at a given moment, however long its vent has existed.

Today Init seeds rnd from the site id and sets `timer` to a first wait of lerp(0.15 × intervalMin, intervalMax, roll). LateUpdate then subtracts Time.deltaTime from `timer` and steps through phases 0, 1 and 2. The whole cycle is measured from the moment Init ran. The sequence is repeatable for one id, but it is anchored to whenever the vent object happened to be created. FeatureField probably destroys vents beyond viewDistance × 1.3 and builds them again when the camera returns. With the default 45 and 120 and a roll of 0.5, the same geyser therefore erupts 63.375 s after every approach, no matter what the game clock says.

The warp handling is weaker still. The early return `def.kind != FeatureKind.Geyser || TimeWarp.CurrentRate > 4f` sits in front of every bit of cycle code. If warp goes above 4x during phase 1, nothing calls Erupt(false) until the warp ends. The jet's emission rate keeps its last pulsed value, somewhere between 64 and 160. The steam stays at baseRate × 4, which is 24 per second with the default 6. Both last for the full length of the warp. When warp drops, `timer` still holds the seconds that were left, so after a warp of days the eruption simply finishes. At 4x and below nothing breaks, because Time.deltaTime is scaled along with the warp.

So the cycle should be a function of universal time, and the vent's per-frame state should only be a cache of that function. The obvious ways to get there each fail somewhere. One is to keep the frame timers and, after a warp, subtract the elapsed universal time in a loop. That fixes warp but not rebuilt vents, because the anchor is still the creation time. Another is to replay the seeded sequence from universal time 0 on every resync. That is exact, but the cost grows without bound as a save gets older. A third is fixed-length slots with one eruption at a random offset in each. That is cheap, but it changes the meaning of intervalMin and intervalMax, since the gap between eruptions would no longer be drawn from that range.

I choose epochs. Universal time is cut into epochs of EpochCycles (24) times the longest possible cycle. That cycle is the longest wait, plus the longest eruption at 1.25 × duration, plus the fixed 5 s decay. With the defaults this is 24 × 137.5 = 3300 s. Each epoch gets its own generator, seeded with the id the same way Init seeded it before, through XenoHash.Hash with the epoch index appended. Each epoch begins with the short first wait that Init used to draw. All later waits and durations come from that epoch's generator in order. Finding the state at any moment means replaying one epoch from its start. Each epoch holds at most EpochLength divided by the shortest cycle, and the shortest cycle is at least the 5 s decay. With the defaults it is 57.5 s, so a replay takes at most about fifty-seven cycles.

An epoch boundary must not fall inside an eruption. If it did, a vent that had run across the boundary and a vent freshly synced just after it would disagree. So I draw each eruption length together with its wait, at the moment phase 0 begins, not when the wait expires. If the eruption plus its decay would overrun the epoch's end, that wait becomes a quiet tail: the vent idles until the end of the epoch, and the next epoch then begins. Because the epoch is 24 longest cycles long, the first cycle of a new epoch always fits, and the quiet tail is never longer than one cycle. Drawing both values in StartWait also gives the live path and the replay path exactly the same order of draws.

The phase now runs from `phaseStart` to `phaseEnd`, both doubles in universal time, replacing the float `timer` and the `phaseT` field. Within a phase, phaseT becomes a local equal to ut minus phaseStart. Advance crosses one boundary at a time. It takes a flag so that it fires Erupt and resets the plume during live play but stays silent during a replay. LateUpdate runs `while (ut >= phaseEnd) Advance(true)`. This loop always ends: a wait or an eruption can have zero length, but every cycle contains the DecayTime of 5 s, and a quiet tail hands off to a fresh epoch that always has room for an eruption.

High warp gets a short path of its own. The first frame above 4x calls Quiet, which runs once because it clears `synced`. Quiet zeroes the jet, returns the steam to baseRate and sets the plume to 0.22. After that the cycle code returns each frame. On the first frame back at 4x or below, `synced` is false, so Resync recomputes the phase from universal time. Resync also runs when time goes backward, after a revert or a load, and when a single step exceeds ResyncGap of 10 s. A long gap is not replayed with effects, because every missed eruption would otherwise fire its burst and its sound. Resync sets the steam to 4 × baseRate if it lands in phase 1 and to baseRate otherwise. It zeroes the jet and sets the plume to idle in phase 0. It fires no burst and plays no sound. In phases 1 and 2 the plume and the jet rate come from the per-phase code in LateUpdate.

Init no longer seeds rnd and no longer draws a first timer. For geysers it calls Resync with Planetarium.GetUniversalTime() right after Build, so the first frame already shows the correct phase. Build has created the plume, the steam and the jet by then, so the calls to SetPlume and to the emission modules in Calm have their targets. Non-geysers skip the call, as they skipped the timer before.

Here is an example with the defaults at ut = 10000. The epoch index is floor(10000 / 3300) = 3, and that epoch runs from 9900 to 13200. If the first roll of the generator seeded from the id plus "@3" is 0.5, the first eruption starts at 9963.375. If the duration roll is also 0.5, it erupts until 9973.375 and decays until 9978.375. Any vent for that site computes exactly this, whether it was built at 9000 or at 9999. Under the present code, a vent built at 9999 with the same roll would erupt at 10062.375, and one built at 9000 would follow a sequence shifted by 999 s.

Here is a warp example. Take a geyser 3 s into an eruption when warp jumps to 10x for a game hour. Today the jet pours droplets and the steam runs at 24 per second for that whole hour, and afterwards the eruption continues from where it stopped. With the new lines, the first warped frame calms everything. The first normal frame after the warp resyncs to whatever phase the schedule holds for the new time.

Negative configuration values need care. Parse clamps neither duration nor the interval bounds. Today a negative wait or length simply makes the timer expire on the next frame. The new code clamps both to zero, which gives the same behaviour and keeps phaseEnd from moving backward, something the loop relies on. EpochLength clamps in the same way, so an epoch is never shorter than 24 × 5 = 120 s.

Several comments have to follow the new behaviour. They are the file header, which says Init seeds a per-site generator; Init's summary about the first wait; the field documentation; the note in LateUpdate that timers hold still during warp; Erupt's summary, because the continuous jet rate is now set in the same frame as the burst; and the remark on baseRate. FeatureField's use of Init, WorldPos, def, id, lat, lon and attractRolled is untouched.

Tests should fix the following. Resync at t1 must give the same phase, phaseStart and phaseEnd as Resync at t0 followed by frame-stepping Advance(true) up to t1, including across an epoch boundary and through a quiet tail. No eruption or decay may ever extend past epochEnd. Entering warp above 4x must leave the jet at zero and the steam at baseRate. Zero and negative durations must not hang the loop.

@@ -2,11 +2,12 @@
  * Defines surface feature kinds read from FEATURE config nodes, and the component that shows one
  * placed vent. FeatureDef.Parse reads values over the declared defaults, clamps the count and
  * interval ranges, and supplies default plume and steam emitters when those nodes are absent.
- * XenoFeature.Init records the site, seeds a per-site generator from the id, and builds the mound,
- * plume and steam, plus the jet and audio for geysers, before placing it. LateUpdate settles the
- * vent onto the ground and parents it to the body, switches visibility by camera distance, and
- * runs geysers through a waiting, erupting and decaying cycle. Mound meshes and materials are
- * cached per definition and shared by its vents.
+ * XenoFeature.Init records the site and builds the mound, plume and steam, plus the jet and audio
+ * for geysers, before placing it. LateUpdate settles the vent onto the ground and parents it to the
+ * body, switches visibility by camera distance, and runs geysers through a waiting, erupting and
+ * decaying cycle whose phase is derived from universal time, so it survives time warp and is the
+ * same for every vent built for one site id. Mound meshes and materials are cached per definition
+ * and shared by its vents.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +185,40 @@
         float glueTimer;
 
         /// <summary>
-        /// timer counts down the current phase and phaseT counts up within it. Phase 0 waits, 1
-        /// erupts and 2 decays.
-        /// </summary>
-        float timer, phaseT;
+        /// The current phase runs from phaseStart to phaseEnd, both in universal time. Phase 0
+        /// waits, 1 erupts and 2 decays.
+        /// </summary>
+        double phaseStart, phaseEnd;
         int phase;
+        /// <summary>
+        /// The schedule is cut into epochs of universal time. Each epoch has its own generator,
+        /// seeded from the id and the epoch index, so the phase at any moment can be recomputed
+        /// by replaying that epoch alone.
+        /// </summary>
+        long epoch;
+        double epochEnd;
+        /// <summary>
+        /// Drawn together with each wait. quietTail marks a wait whose eruption and decay would
+        /// overrun the epoch; the vent then idles until the next epoch begins.
+        /// </summary>
+        double pendingDuration;
+        bool quietTail;
+        /// <summary>
+        /// Cleared during high time warp. lastUT is the universal time of the last cycle step,
+        /// used to notice jumps.
+        /// </summary>
+        bool synced;
+        double lastUT;
+
+        const double DecayTime = 5.0;
+        /// <summary>
+        /// An epoch holds this many of the longest possible cycles.
+        /// </summary>
+        const double EpochCycles = 24.0;
+        /// <summary>
+        /// A step in universal time larger than this, in seconds, is resynced rather than replayed.
+        /// </summary>
+        const double ResyncGap = 10.0;
         /// <summary>
         /// Steam rate restored after the 4x eruption boost.
         /// </summary>
@@ -206,9 +236,10 @@
         public Vector3d WorldPos { get { return body.GetWorldSurfacePosition(lat, lon, alt); } }
 
         /// <summary>
-        /// id and alt are set before Build, which seeds the plume from id. The first wait runs from
-        /// 0.15 * intervalMin to intervalMax, shorter than later waits. With 45 and 120 and a roll
-        /// of 0.5, the wait is lerp(6.75, 120, 0.5) = 63.375 s.
+        /// id and alt are set before Build, which seeds the plume from id. Geysers then take their
+        /// phase from universal time. The first wait of each epoch runs from 0.15 * intervalMin to
+        /// intervalMax, shorter than later waits. With 45 and 120 and a roll of 0.5, the first
+        /// eruption starts lerp(6.75, 120, 0.5) = 63.375 s after the epoch begins.
         /// </summary>
         public void Init(FeatureDef d, CelestialBody b, double la, double lo, string siteId)
         {
@@ -218,12 +249,11 @@
             lon = lo;
             id = siteId;
             alt = Geo.Terrain(b, la, lo);
-            // The hash is masked to a non-negative int, so one site id always yields the same
-            // sequence of eruption timings.
-            rnd = new System.Random((int)XenoHash.Hash(siteId) & int.MaxValue);
             Build();
-            timer = def.kind == FeatureKind.Geyser
-                ? Mathf.Lerp(def.intervalMin * 0.15f, def.intervalMax, (float)rnd.NextDouble()) : 0f;
+            // Geysers join the schedule at the current universal time, so a vent built now shows
+            // the same phase as one that has been running all along.
+            if (def.kind == FeatureKind.Geyser)
+                Resync(Planetarium.GetUniversalTime());
             Place();
         }
 
@@ -253,7 +283,7 @@
             s.transform.SetParent(transform, false);
             s.transform.localPosition = new Vector3(0f, def.moundHeight * 0.6f, 0f);
             steam = CreatureEffects.Build(s, def.steam);
-            // The configured steam rate, kept so Erupt can restore it.
+            // The configured steam rate, kept so Erupt, Resync and Quiet can restore it.
             baseRate = def.steam.rate;
 
             if (def.kind == FeatureKind.Geyser)
@@ -381,27 +411,31 @@
 
             // The eruption cycle: an irregular geyser (quasi-periodic, vary +/-25%),
             // with a quick climb and a decay; the steam heaves while it erupts.
-            if (def.kind != FeatureKind.Geyser || TimeWarp.CurrentRate > 4f)
+            if (def.kind != FeatureKind.Geyser)
                 return;
-            // Above 4x time warp the return comes before this point, so timers and phase hold
-            // still.
-            float dt = Time.deltaTime;
-            timer -= dt;
+            // Above 4x time warp the effects are calmed once and the cycle is not stepped; it is
+            // recomputed from universal time on the first frame after the warp drops.
+            if (TimeWarp.CurrentRate > 4f)
+            {
+                if (synced)
+                    Quiet();
+                return;
+            }
+            double ut = Planetarium.GetUniversalTime();
+            // Time running backward (a revert or a load) or jumping further than ResyncGap is not
+            // replayed frame by frame: the phase is recomputed silently instead of firing every
+            // missed eruption.
+            if (!synced || ut < lastUT || ut - lastUT > ResyncGap)
+                Resync(ut);
+            lastUT = ut;
+            // Each pass crosses one phase boundary. A wait or eruption may be zero-length, but
+            // every cycle holds a DecayTime, so the loop ends.
+            while (ut >= phaseEnd)
+                Advance(true);
+            float phaseT = (float)(ut - phaseStart);
             switch (phase)
             {
-                // When the wait expires, the eruption length is duration * 0.75..1.25, so 10 gives
-                // 7.5 to 12.5 s.
-                case 0:
-                    if (timer <= 0f)
-                    {
-                        phase = 1;
-                        phaseT = 0f;
-                        timer = def.duration * (0.75f + 0.5f * (float)rnd.NextDouble());
-                        Erupt(true);
-                    }
-                    break;
                 case 1:
-                    phaseT += dt;
                     // The plume grows from 0.22 to full scale over the first 1.2 s of an eruption.
                     SetPlume(Mathf.Lerp(0.22f, 1f, Mathf.SmoothStep(0f, 1f, phaseT / 1.2f)));
                     if (jet != null)
@@ -411,34 +445,20 @@
                         // 0.3 sin ranges from 0.4 to 1. It is zero while hidden.
                         em.rateOverTime = visible ? 160f * (0.7f + 0.3f * Mathf.Sin(phaseT * 7f)) : 0f;
                     }
-                    if (timer <= 0f)
-                    {
-                        phase = 2;
-                        phaseT = 0f;
-                        // The decay phase lasts a fixed 5 s.
-                        timer = 5f;
-                        Erupt(false);
-                    }
                     break;
                 case 2:
-                    phaseT += dt;
                     // The plume shrinks back to 0.22 over the 5 s decay.
-                    SetPlume(Mathf.Lerp(1f, 0.22f, Mathf.SmoothStep(0f, 1f, phaseT / 5f)));
-                    if (timer <= 0f)
-                    {
-                        phase = 0;
-                        // Later waits span the full intervalMin..intervalMax.
-                        timer = Mathf.Lerp(def.intervalMin, def.intervalMax, (float)rnd.NextDouble());
-                    }
+                    SetPlume(Mathf.Lerp(1f, 0.22f, Mathf.SmoothStep(0f, 1f, phaseT / (float)DecayTime)));
                     break;
             }
         }
 
         /// <summary>
         /// At an eruption's start, the jet's rate is zeroed and a burst of 60 droplets is emitted;
-        /// phase 1 sets the continuous rate from the next frame. Steam runs at 4 times its base
-        /// rate. At the end, the jet rate is zeroed and steam returns to base, while droplets
-        /// already emitted finish their flight.
+        /// phase 1 in LateUpdate then sets the continuous rate each frame, starting with the same
+        /// one. Steam runs at 4 times its base rate. At the end, the jet rate is zeroed and steam
+        /// returns to base, while droplets already emitted finish their flight. A silent resync
+        /// never calls this, so a recomputed eruption gets no burst or sound.
         /// </summary>
         void Erupt(bool on)
         {
@@ -463,6 +483,124 @@
                     audioSrc.volume = Mathf.Clamp01(def.volume * GameSettings.AMBIENCE_VOLUME);
                     audioSrc.PlayOneShot(cl);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One epoch is EpochCycles times the longest possible cycle: the longest wait, the
+        /// longest eruption and the decay. With 45..120 and 10 s that is 24 × 137.5 = 3300 s.
+        /// </summary>
+        double EpochLength()
+        {
+            return EpochCycles * (Math.Max(0f, def.intervalMax) + Math.Max(0f, def.duration) * 1.25 + DecayTime);
+        }
+
+        /// <summary>
+        /// Starts epoch k with a fresh generator and a first wait of 0.15 * intervalMin up to
+        /// intervalMax, measured from the epoch's start.
+        /// </summary>
+        void BeginEpoch(long k)
+        {
+            double len = EpochLength();
+            epoch = k;
+            epochEnd = (k + 1) * len;
+            // The hash is masked to a non-negative int, so one site id and epoch always yield the
+            // same sequence of eruption timings.
+            rnd = new System.Random((int)XenoHash.Hash(id + "@" + k) & int.MaxValue);
+            StartWait(k * len, Mathf.Lerp(def.intervalMin * 0.15f, def.intervalMax, (float)rnd.NextDouble()));
+        }
+
+        /// <summary>
+        /// Enters phase 0 at from. The eruption length, duration * 0.75..1.25 (7.5 to 12.5 s for
+        /// 10), is drawn with the wait so an eruption that could not finish before the epoch ends
+        /// is never started. Negative waits and lengths count as zero.
+        /// </summary>
+        void StartWait(double from, float wait)
+        {
+            phase = 0;
+            phaseStart = from;
+            double start = from + Math.Max(0f, wait);
+            pendingDuration = Math.Max(0f, def.duration * (0.75f + 0.5f * (float)rnd.NextDouble()));
+            quietTail = start + pendingDuration + DecayTime > epochEnd;
+            phaseEnd = quietTail ? epochEnd : start;
+        }
+
+        /// <summary>
+        /// Crosses the boundary at phaseEnd into the next phase. With fx false the step is silent,
+        /// as when Resync replays the epoch.
+        /// </summary>
+        void Advance(bool fx)
+        {
+            switch (phase)
+            {
+                case 0:
+                    if (quietTail)
+                    {
+                        BeginEpoch(epoch + 1);
+                        return;
+                    }
+                    phase = 1;
+                    phaseStart = phaseEnd;
+                    phaseEnd += pendingDuration;
+                    if (fx) Erupt(true);
+                    break;
+                case 1:
+                    phase = 2;
+                    phaseStart = phaseEnd;
+                    // The decay phase lasts a fixed 5 s.
+                    phaseEnd += DecayTime;
+                    if (fx) Erupt(false);
+                    break;
+                default:
+                    // Later waits span the full intervalMin..intervalMax.
+                    StartWait(phaseEnd, Mathf.Lerp(def.intervalMin, def.intervalMax, (float)rnd.NextDouble()));
+                    if (fx) SetPlume(0.22f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the phase at ut by replaying its epoch from the start, then sets the steam,
+        /// jet and idle plume to match without a burst or a sound.
+        /// </summary>
+        void Resync(double ut)
+        {
+            BeginEpoch((long)Math.Floor(ut / EpochLength()));
+            while (ut >= phaseEnd)
+                Advance(false);
+            synced = true;
+            lastUT = ut;
+            Calm(phase == 1);
+            if (phase == 0)
+                SetPlume(0.22f);
+        }
+
+        /// <summary>
+        /// Runs once when high time warp begins: the jet stops, the steam returns to its base rate
+        /// and the plume to idle, and the next normal frame resyncs.
+        /// </summary>
+        void Quiet()
+        {
+            synced = false;
+            Calm(false);
+            SetPlume(0.22f);
+        }
+
+        /// <summary>
+        /// Zeroes the jet's continuous rate and sets the steam to 4 times its base rate while
+        /// erupting, or to the base rate otherwise.
+        /// </summary>
+        void Calm(bool erupting)
+        {
+            if (jet != null)
+            {
+                var em = jet.emission;
+                em.rateOverTime = 0f;
+            }
+            if (steam != null)
+            {
+                var em = steam.emission;
+                em.rateOverTime = erupting ? baseRate * 4f : baseRate;
             }
         }
 
